Labels filled from a state variable jump about as the value changes, because {Name} and {Value} always expand to text of whatever length it happens to have. Let a label author give either slug a minimum width in the form .NET format strings use: {Value,8} pads on the left to eight characters, {Name,-12} pads on the right to twelve. Text longer than the width must appear whole, never cut. Widths have one to three digits; any other form stays in the label as written. Plain {Name} and {Value} must give what they give today, as must labels without a live variable.

SlugParse does two literal string replacements in a row. It swaps "{Name}" for the variable's name, then "{Value}" for the text that GetUnitString returns. Nothing between the braces can vary, so a label author cannot influence how the text is laid out. A value that goes from one digit to three makes the label longer and shifts whatever follows it. The only remedy today is to type spaces around the slug, and those are fixed while the value is not.

The natural spelling for a width is the alignment part of a .NET composite format item: a comma and a number after the name, positive for right-aligned and negative for left-aligned. Anyone who writes labels for a C# program has probably met it, and it does not collide with the two existing slugs. I follow its other rule as well, that a width is a minimum. Cutting a name would be merely ugly, but cutting a value could show a wrong number, so longer text has to come through whole.

Take a variable named Pump whose value text is "7.5 bar". The label "{Name,-8}{Value,10}" comes back from the present code exactly as typed, because neither literal search finds a match. With widths understood, it becomes "Pump", four spaces, three more spaces and "7.5 bar", eighteen characters in all. The label "{Name}: {Value}" gives "Pump: 7.5 bar" before and after. "{Value,3}" gives "7.5 bar" uncut, since seven characters already exceed three.

I could hand the whole label to string.Format after turning the slugs into numbered items, which would bring alignment for free. But any other brace in a label would then raise a FormatException, whereas today stray braces simply pass through. A regular expression per slug keeps that tolerance: only the slug itself, with or without a well-formed width, is touched. The two expressions differ only in the name, so they share the width part and are built once as static fields.

I keep the two steps in their present order rather than merging them into one pass. Today a name that itself contains "{Value}" has that part filled by the second replacement. That is a quirk, but a single pass would silently change it, and nothing here calls for that. The replacement also goes through a delegate instead of a replacement string, because in a replacement string a dollar sign has special meaning, and a name or unit text may well contain one. Finally, string.Replace accepts a null replacement and removes the slug, so I turn a null text into an empty one before padding; otherwise a nameless variable with a width would throw.

The width needs a bound. With any number of digits allowed, a typing slip could overflow the integer parse or ask for an enormous string, and a label should not be able to throw. One to three digits is ample for a control label. Something like "{Value,1000}" or "{Value,x}" does not match and stays visible in the label, which is what already happens to a misspelt slug and tells the author where to look. The sign and digits are parsed with the invariant culture, since the minus sign belongs to the label syntax and not to the user's regional settings.

The early return for an empty label or an item without a live variable stays as it is, so a slug with a width is also left as typed until a variable arrives. An existing test relies on "{Name}" coming back untouched for an empty item, and that still holds. The method's signature does not change either, so the interface and its singleton binding are unaffected. The comments that describe the slugs do need to mention the width, because they are where a label author's options are written down.

Tests should pin down padding on each side, a text longer than its width, the same slug used twice with different widths, a four-digit width left alone, and a name containing a dollar sign. The unchanged result for plain slugs deserves its own case. One limit is worth remembering: padding is made of spaces, so columns line up exactly only in a fixed-width font. In a proportional font it reduces the movement without removing it.

@@ -1,8 +1,10 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Linq;
     using Foundation.Interfaces;
@@ -11,9 +13,16 @@
     /// <summary>
     /// Makes StateVariableItems for controls, reads and writes them as XML, and fills a control
     /// label's slugs ({Name}: the parameter's name, {Value}: its value as text) from an item.
+    /// A slug can give a minimum width: {Value,8} pads on the left, {Name,-12} on the right.
     /// </summary>
     public class StateVariableItemService : IStateVariableItemService
     {
+        // At most three digits, so that a width always parses and stays a sensible size.
+        private const string SlugWidth = @"(?:,(-?[0-9]{1,3}))?";
+
+        private static readonly Regex NameSlug = new Regex(@"\{Name" + SlugWidth + @"\}");
+        private static readonly Regex ValueSlug = new Regex(@"\{Value" + SlugWidth + @"\}");
+
         public IStateVariableItem MakeStateVariableItem(IDeviceStateVariable sv)
         {
             return new StateVariableItem(sv as StateVariable);
@@ -28,15 +37,35 @@
         }
 
         /// <summary>
-        /// The text with its slugs filled in; unchanged while the item has no live variable.
+        /// The text with its slugs filled in and padded to their widths; unchanged while the item
+        /// has no live variable. A slug whose width is malformed stays as written.
         /// </summary>
         public string SlugParse(string placeHolder, IStateVariableItem csvi)
         {
             var sv = csvi == null ? null : csvi.SV;
             if (string.IsNullOrEmpty(placeHolder) || sv == null)
                 return placeHolder;
-            return placeHolder.Replace("{Name}", sv.Name)
-                .Replace("{Value}", sv.GetUnitString(sv.UnitType, sv.UnitStringFormat, true));
+            var named = FillSlug(placeHolder, NameSlug, sv.Name);
+            return FillSlug(named, ValueSlug, sv.GetUnitString(sv.UnitType, sv.UnitStringFormat, true));
+        }
+
+        /// <summary>
+        /// Fills every occurrence of one slug, each padded to its own width if it gives one.
+        /// </summary>
+        private static string FillSlug(string label, Regex slug, string text)
+        {
+            var filling = text ?? string.Empty;
+            return slug.Replace(label, m => m.Groups[1].Success
+                ? Pad(filling, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                : filling);
+        }
+
+        /// <summary>
+        /// Pads on the left for a positive width, on the right for a negative one. Never cuts.
+        /// </summary>
+        private static string Pad(string text, int width)
+        {
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
         }
 
         public IStateVariableItem CreateSVIFromXml(XElement xmlBlock)
